The GSM dial-in settings DialInitCommand, DialCommand and DialInNumber accept any text, including characters a modem command line cannot carry. Values copied from a document often contain typographic quotes, long dashes or invisible marks that look right on screen, so the mistake only shows up later, as a dial-in that fails for no clear reason. Assigning such a value should fail at once with an ArgumentException that says which setting is wrong, which character is at fault and where it stands. The previous value should stay in place. Null, empty and plain ASCII values, control characters included, must be accepted exactly as today.

The three properties are plain pass-throughs: each setter copies value into its backing field and each getter hands it back. Nothing looks at the text. That suits an ordinary label, but these strings are an initialisation command, a dial command and a number to dial, and they probably end up on a modem's command line. Such a line is 7-bit text, so a character above U+007F has no correct form there. Whatever encoding is used further on has to replace it or send bytes the modem does not understand.

The cause is easy to run into because the bad characters look harmless. Word processors turn straight quotes into curly ones and hyphens into en dashes, and a number copied from a contact list can bring an invisible direction mark along. The operator compares the setting with the instructions and sees no difference. The setter is the first point in this class where the offending character is present and the setting it belongs to is known, so that is where I want the complaint to come from.

Take DialInNumber set to 555–0100, where the dash is U+2013. Today the setter stores it and the getter returns it with the dash in it. With the check, the assignment throws an ArgumentException whose message names DialInNumber, U+2013 and index 3, and the field keeps what it held before. Likewise AT+CGDCONT=1,“IP” typed with curly quotes is stored in DialInitCommand today; afterwards it is refused for U+201C at index 13. The same number with an ordinary hyphen, 555-0100, is stored unchanged under both.

I considered repairing the text instead, turning curly quotes into straight ones and dropping invisible marks. That needs a table of guesses that is never complete, and the getter would return something other than what was assigned. I also considered a strict alphabet for the number, digits and a few dialling symbols only. Modems differ in the modifiers they accept, and a list that is too narrow would reject settings that work now. Refusing only what lies outside ASCII is a rule I can defend for all three strings without knowing the modem.

For the same reason I leave control characters alone. An initialisation command may well carry its own carriage return, and someone may rely on that today. Null and empty strings also go through as they do now, since a source whose dial-in is not configured yet is a normal state. The test is strictly greater than U+007F, so the whole ASCII range passes, including U+007F itself.

One private static helper serves all three setters and returns the text it was given, so each setter remains a single assignment. Because the helper runs before the assignment takes place, a refusal cannot leave a half-changed object. It takes the property name for the message, while the exception's parameter name is value, as is usual for a property setter. For a character outside the basic plane the loop meets the first surrogate and reports that code unit, which still points to the right index.

What callers notice is the new exception. Both CorrectionDataSourceGSMSettings and CorrectionDataSourceGSMInternalSettings derive from this base, so they pick up the check wherever they use these setters. The properties are virtual, and an override that keeps its own field would bypass it, which still has to be checked. Code that restores saved settings may now meet an exception for a value that was saved with a bad character; that value was probably never usable for dialling, but the loading path deserves a look. I document the exception on each property so that it does not come as a surprise.

Tests should pin down, for each property, that a non-ASCII character throws, that the message carries the right property name and index, and that the earlier value survives. They should also confirm that null, an empty string, a command ending in a carriage return and a string containing U+007F read back exactly as assigned, and that a bad character is caught in the first and the last position.

@@ -61,22 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// The command that initializes the modem before dialing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a non-ASCII character.</exception>
         public virtual string DialInitCommand
         {
             get { return _dialInitCommand; }
-            set { _dialInitCommand = value; }
+            set { _dialInitCommand = RequireModemText(value, "DialInitCommand"); }
         }
 
+        /// <summary>
+        /// The command that makes the modem dial.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a non-ASCII character.</exception>
         public virtual string DialCommand
         {
             get { return _dialCommand; }
-            set { _dialCommand = value; }
+            set { _dialCommand = RequireModemText(value, "DialCommand"); }
         }
 
+        /// <summary>
+        /// The number to dial.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a non-ASCII character.</exception>
         public virtual string DialInNumber
         {
             get { return _dialInNumber; }
-            set { _dialInNumber = value; }
+            set { _dialInNumber = RequireModemText(value, "DialInNumber"); }
         }
 
         internal void OnDialInStatusChanged(DialInStatusChangedEventArgs gSmDialInStatusChangedEventArgs)
@@ -86,5 +98,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text unchanged if a modem command line can carry it, and throws otherwise.
+        /// Null and empty texts are accepted.
+        /// </summary>
+        private static string RequireModemText(string text, string settingName)
+        {
+            if (text == null) return null;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                // Modem command lines are 7-bit text. Typographic quotes, long dashes and
+                // invisible marks from copied text look right but cannot be sent. Control
+                // characters are left alone, because a command may carry its own line ending.
+                if (text[index] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} contains the non-ASCII character U+{1:X4} at index {2}.", settingName, (int)text[index], index),
+                        "value");
+                }
+            }
+
+            return text;
+        }
     }
 }
